Tables that are formatted directly cannot be turned into tables that use a shared style. The model keeps borders, shading and cell margins in the same flat set as things that concern one table only, such as its position, width, caption and look, and nothing says which is which. Let a caller move the shareable formatting of a table's properties into a new named style, and learn which style the new one must build on. Also let callers ask whether there is any such formatting. Refuse a missing name or the style already in use. Existing results stay as they are.

The container knows one thing about its property types: their order. Ordering is a sequence of types, and its tail runs TblCellMar, TblLook, TblCaption, TblDescription. Those four sit next to each other as equals, yet they are different in kind. Cell margins are formatting that many tables can share through a style, while a caption and a description speak about one table. Nothing in the class records that difference.

That matters as soon as someone wants to replace repeated direct formatting with a table style. The style name is already held apart in tblStyle, so the reference itself is easy to set. What is missing is the division of everything else. A caller has to filter by type on its own, and a wrong guess either puts one table's caption into a shared style or leaves the borders behind on every table.

I put the division here, beside Ordering, as a set of the types a table style can carry: the two band sizes, TblJustification, TblCellSpacing, TblInd, TblBorders, Shd and TblCellMar. Everything outside the set stays with the table: TblPPr, TblOverlap, BidiVisual, TblW, TblLayout, TblLook, TblCaption and TblDescription. Listing the shareable side is the safer default, because a type that someone adds later and forgets to classify remains on the table, where it keeps working as direct formatting. The comment on Ordering points to the set so that the question gets asked.

An alternative is to mark each property class, or to let Ordering carry a flag per entry. Either reaches into types that other containers probably use as well, and Shd in particular is likely to mean something different for a paragraph or a cell than for a table. Whether a table style can carry a type is knowledge about w:tblPr, so a private set in this class is the right size.

The move itself is MoveFormattingToStyle, which takes the new style's name and returns three things: the properties left on the table, now naming the new style; the properties for the style definition, with no style name of their own; and the name the table used before. The third is easy to overlook. If a table uses TableGrid and adds its own borders, a new style holding only those borders loses whatever TableGrid supplies, unless the new style is based on TableGrid. Registering the style is not something this container can do, so it hands the name back as BasedOn.

Take properties with the style TableGrid and the entries TblW, TblBorders and TblLook. Today they are one set with TblStyle equal to TableGrid, and IsEmpty is false. Moving them to a style called Report gives a table part with TblStyle equal to Report and the entries TblW and TblLook, a style part with TblStyle null and only TblBorders, and BasedOn equal to TableGrid. The instance it is called on is not touched, since both parts are new containers built from materialised lists.

Now take properties with no style and only TblW and TblCaption. HasStyleFormatting is false, so a caller can skip the table altogether. If it asks for the move anyway, the style part has no entries and no style name, which makes its IsEmpty true, and the table part keeps both entries and names the new style. I prefer that regular result to an exception, because an empty style is harmless and the question can be asked beforehand.

Two names have to be refused. A null or empty name gives the table nothing to refer to. The name the table already uses would make BasedOn equal to the new style, which is then based on itself. Both raise an ArgumentException that names the parameter. The comparison with the current name is exact; I leave differences in case to whoever keeps the style list, since this container only holds a string.

One limit belongs in the documentation of the method. Formatting on a table ranks above the conditional formatting of its style, whereas the same formatting in a style's table-wide properties ranks below it. If the earlier style formats its header row specially, the header can therefore look different after the move. The container has no access to the style definitions, so it cannot detect this, and the caller needs to be told.

GetStyleFormatting is also public by itself, as it helps to find tables whose shareable formatting agrees before a name is chosen. I make it a method and not a property because it returns another TableProperties: a tool that walks public properties would otherwise descend from one instance into the next. HasStyleFormatting returns a bool, so it is safe as a property. The existing members keep their bodies, and callers such as the parser, which builds the container from a property list and a style name, and the table style code, which checks IsEmpty before calling ToXElement, see no difference.

Tests should pin down the TableGrid example in all three results, the case without shareable formatting, and both refused names. The most valuable one goes through every type in Ordering and checks that it lands in exactly one of the two parts, with the expected side spelled out for each, so that a slip in the set shows up at once. I also want to check that the base container offers no similar split under another name; probably it does not, since the division is particular to tables.

@@ -3,9 +3,12 @@
  * container using the type Ordering below. The table style name is held separately in its own
  * field. ToXElement writes the style first and then each ordered property. IsEmpty, PrintMembers
  * and GetHashCode all take the style into account alongside the base contents.
+ * MoveFormattingToStyle splits the set into the formatting a table style can carry and the
+ * settings that belong to the single table.
  */
 namespace Lornetec.Docx.Model.Styles.PropertyContainers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Lornetec.Docx.Model.Styles.Properties;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Type sequence the base container uses to order properties. The table style does not
-        /// appear here because it lives in its own field.
+        /// appear here because it lives in its own field. A type added here also goes into
+        /// StyleFormattingTypes when a table style can carry it.
         /// </summary>
         private static readonly Ordering Ordering = new()
         {
@@ -47,6 +51,22 @@
             typeof(TblDescription),
         };
 
+        /// <summary>
+        /// Types that a table style can carry for all tables using it. Every other type belongs
+        /// to the single table and stays on it.
+        /// </summary>
+        private static readonly HashSet<Type> StyleFormattingTypes = new()
+        {
+            typeof(TblStyleRowBandSize),
+            typeof(TblStyleColBandSize),
+            typeof(TblJustification),
+            typeof(TblCellSpacing),
+            typeof(TblInd),
+            typeof(TblBorders),
+            typeof(Shd),
+            typeof(TblCellMar),
+        };
+
         private readonly string? tblStyle;
 
         public string? TblStyle => this.tblStyle;
@@ -58,6 +78,11 @@
         /// tblStyle is still produced.
         /// </summary>
         public override bool IsEmpty => this.TblStyle is null && !this.Any();
+
+        /// <summary>
+        /// Whether any property held here could be carried by a table style instead.
+        /// </summary>
+        public bool HasStyleFormatting => this.Any(p => IsStyleFormatting(p));
 
         public override XElement ToXElement()
         {
@@ -74,6 +99,38 @@
             element.Add(this.Select(e => e.ToXElement()).ToArray());
 
             return element;
+        }
+
+        /// <summary>
+        /// The properties a table style can carry, without a style name.
+        /// </summary>
+        public TableProperties GetStyleFormatting() =>
+            new(this.Where(p => IsStyleFormatting(p)).ToList(), null);
+
+        /// <summary>
+        /// Splits the properties so that the shareable formatting moves to a new table style.
+        /// Table keeps the rest and names the new style, Style holds the formatting for its
+        /// definition, and BasedOn is the style used so far, which the new one must build on.
+        /// Conditional formatting of that earlier style outranks the moved properties, although
+        /// it did not outrank them on the table.
+        /// </summary>
+        public (TableProperties Table, TableProperties Style, string? BasedOn) MoveFormattingToStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                throw new ArgumentException("A style name is required.", nameof(styleName));
+            }
+
+            // The current style becomes the base of the new one, so the two must differ.
+            if (styleName == this.TblStyle)
+            {
+                throw new ArgumentException(
+                    $"The table already uses the style '{styleName}'.", nameof(styleName));
+            }
+
+            TableProperties table = new(this.Where(p => !IsStyleFormatting(p)).ToList(), styleName);
+
+            return (table, this.GetStyleFormatting(), this.TblStyle);
         }
 
         protected override bool PrintMembers(System.Text.StringBuilder builder)
@@ -95,5 +152,8 @@
         /// multiplication wrap.
         /// </summary>
         public override int GetHashCode() => unchecked((base.GetHashCode() * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(TblStyle));
+
+        private static bool IsStyleFormatting(StyleProperty property) =>
+            StyleFormattingTypes.Contains(property.GetType());
     }
 }
